The media queue view model repeats itself where it should have one rule. Both queue event handlers spell out their own hop to the UI thread, and both the path that adds a row and the one that clears rows must remember to announce HasJobs by hand. The next person to add a handler or another way of changing the list can easily forget either. The finish notification also mixes choosing a toast with building its buttons. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: row order, HasJobs notifications, toast texts and toast buttons.

The view model has two small obligations that nothing enforces. Work triggered by the toolkit's queue has to reach the UI thread, and any change to Jobs has to be followed by a notification for HasJobs, because that property is computed from Count and has no setter that could raise it. Today both are met by repetition: each of the two event subscriptions wraps its body in Dispatcher.UIThread.Post, and OnPropertyChanged(nameof(HasJobs)) appears once in the JobAdded handler and again at the end of ClearFinished.

None of that is wrong now, but it is fragile. Code that touches Jobs and forgets the second call leaves anything bound to HasJobs stale, with no error to point at the cause. The JobAdded subscription also carries the whole row insertion inside a lambda in the constructor, while JobFinished already delegates to Notify. I want the two subscriptions to have the same shape, so the constructor only says which method answers which event.

For the thread hop I settle on a small static helper, PostToUi, that takes an Action<MediaJob> and the job and posts the call. The subscriptions stay lambdas that call it. A helper that returned a ready-made delegate would read slightly shorter, but it would only compile if the events are declared with exactly that delegate type, which I would still have to check. Passing the job through a lambda avoids that dependency. The dispatcher is still looked up when an event arrives, not when the view model is constructed.

For HasJobs the obvious candidate is to subscribe to the collection's CollectionChanged and raise from there. I decide against it because it changes what listeners get. With one active and two inactive rows, ClearFinished today removes two rows and raises HasJobs once, after both are gone; a collection subscription would raise it twice, the first time halfway through. With nothing to remove, today's code still raises once, and the subscription would raise nothing. The task wants notifications untouched, so I prefer ChangeRows, which runs an action and then raises HasJobs a single time.

ClearFinished then prunes the queue first, as now, and runs its loop inside ChangeRows. The ToList snapshot has to stay, since the loop removes from the very collection it filters and enumerating Jobs directly would throw. In the three-row example the new code leaves one row and raises once with HasJobs true; with two inactive rows and no active one it leaves none and raises once with HasJobs false. Both match the present results. If the action throws, the notification is skipped, which is also what happens today when a removal throws before the final line.

Adding a row becomes AddRow, which inserts at index 0 through ChangeRows. If jobs A and then B arrive, the list reads B, A before and after. The one difference is that the row is built from the _platform field instead of the constructor parameter. The field is assigned just above the subscriptions and is declared readonly, so it is the same reference. The editor and template tests construct this view model with null for both the platform and the toast service, and that keeps working because the constructor still only stores them and subscribes.

Notify has a different kind of clutter. It reads ResultPath into a local before it knows whether the job completed, and the array of two toast buttons sits in the middle of the Show call, so the choice of toast is hard to see. I fold the null test and the local into one pattern on the condition, and move the buttons to FileActions, which takes the path. The path is captured as a parameter there, so the buttons still act on that file after the row has been cleared, and the comment saying so moves along with them.

Concretely, a completed job whose ResultPath is /videos/clip.mp4 gives a toast with clip.mp4 and the formatted size, plus Open and Show in folder in that order, under both versions. A completed job with a null ResultPath fails the first condition, is not Failed either, and shows nothing in both. A failed job reaches the error toast whether or not it has a path. I leave Show and Error as separate calls: merging them behind a common shape would hide the fact that only the completed case has a file to open.

A test worth having counts PropertyChanged events for HasJobs around ClearFinished: exactly one with several inactive rows, and exactly one with none. Another should add two jobs, let the dispatcher run its posted work, and check that the newer one is first and that HasJobs was raised once per job. For the toasts, the completed case with a null path is the one to pin, since that is where rewriting the condition could slip.

@@ -31,27 +31,31 @@
         _platform = platform;
         _toasts = toasts;
 
-        // New jobs go to index 0, so the list shows the newest first; HasJobs is raised by hand
-        // because it is computed from Count.
-        toolkit.Queue.JobAdded += job => Dispatcher.UIThread.Post(() =>
-        {
-            Jobs.Insert(0, new MediaJobItemViewModel(job, platform));
-            OnPropertyChanged(nameof(HasJobs));
-        });
-        toolkit.Queue.JobFinished += job => Dispatcher.UIThread.Post(() => Notify(job));
+        toolkit.Queue.JobAdded += job => PostToUi(AddRow, job);
+        toolkit.Queue.JobFinished += job => PostToUi(Notify, job);
     }
 
     public bool HasJobs => Jobs.Count > 0;
+
+    // Every change to Jobs goes through here: HasJobs is computed from Count, so it is raised by
+    // hand, once per change and after the rows are in place.
+    private void ChangeRows(Action change)
+    {
+        change();
+        OnPropertyChanged(nameof(HasJobs));
+    }
 
     [RelayCommand]
     private void ClearFinished()
     {
         _toolkit.Queue.ClearFinished();
-        // The ToList snapshot is needed because removing from the collection while enumerating it
-        // would throw.
-        foreach (var item in Jobs.Where(j => !j.IsActive).ToList())
-            Jobs.Remove(item);
-        OnPropertyChanged(nameof(HasJobs));
+        ChangeRows(() =>
+        {
+            // The ToList snapshot is needed because removing from the collection while enumerating
+            // it would throw.
+            foreach (var item in Jobs.Where(j => !j.IsActive).ToList())
+                Jobs.Remove(item);
+        });
     }
 
     [RelayCommand]
@@ -62,22 +66,30 @@
             item.Job.Cancel();
     }
 
+    private static void PostToUi(Action<MediaJob> handler, MediaJob job) =>
+        Dispatcher.UIThread.Post(() => handler(job));
+
+    // New jobs go to index 0, so the list shows the newest first.
+    private void AddRow(MediaJob job) =>
+        ChangeRows(() => Jobs.Insert(0, new MediaJobItemViewModel(job, _platform)));
+
+    // The actions capture the result path, so they act on that file even after the row has been
+    // cleared.
+    private ToastAction[] FileActions(string path) => new[]
+    {
+        new ToastAction("Open", () => _platform.OpenWithDefaultApp(path)),
+        new ToastAction("Show in folder", () => _platform.RevealInFileManager(path)),
+    };
+
     private void Notify(MediaJob job)
     {
-        var path = job.ResultPath;
         // A completed job without a result path, and any state other than Completed or Failed,
         // produces no toast.
-        if (job.State == MediaJobState.Completed && path is not null)
+        if (job.State == MediaJobState.Completed && job.ResultPath is { } path)
         {
             var file = Path.GetFileName(path);
-            // The toast actions capture the result path, so they act on that file even after the
-            // row has been cleared.
             _toasts.Show($"{job.Kind} finished", $"{file} · {FileSystemHelper.FormatBytes(job.ResultBytes)}",
-                actions: new[]
-                {
-                    new ToastAction("Open", () => _platform.OpenWithDefaultApp(path)),
-                    new ToastAction("Show in folder", () => _platform.RevealInFileManager(path)),
-                });
+                actions: FileActions(path));
         }
         else if (job.State == MediaJobState.Failed)
         {
